The shortcuts page does not cope with a second attempt or with an awkward error text. After a failed attempt the message label turns red with white text, and it keeps those colours when a later attempt succeeds, so the end message looks like a failure. The cause of a failure can also go missing: nothing of it is shown if the error text has no #EXCEPTION# placeholder, or if the exception has an empty message. A successful retry should look like any other success, and a failed attempt should always tell the user something about its cause.

FileSystemShortcuts reports its outcome in two ways: a bool for the caller and the message label for the user. The bool is sound, because creationResult becomes false only in the catch block. The label is the weak part. The catch block sets BackColor to Color.Red and ForeColor to Color.White, while the success path sets only Text to Resources.MESSAGE_END. Nothing on the success path touches the colours, so it silently assumes that no failure came before it.

That assumption does not hold for a wizard page. The main form calls the method inside an if, so a false result probably leaves the user on the same page, free to fix the cause and press the button again. The method also leaves the desktop check box enabled after a failure, since it disables it only after the end message is set, which fits the idea that another attempt is expected.

Take a first attempt that throws with the message "Access denied" and a second one that goes through. Under the present lines the label ends up holding the end message in white on red, and the method returns true. The user reads a success text dressed as an error. With the new lines the first attempt looks the same as now, but the second puts back the background and text colours the label had before the failure, then sets the end message.

The second weakness is how the error text is built. The code takes Resources.MESSAGE_SHORTCUTS_ERROR and replaces #EXCEPTION# with ex.Message, and the comment there admits that the message is lost when the token is absent. If the resource were "Shortcuts failed." and the exception said "Access denied", the label would read only "Shortcuts failed." I want the detail to follow on a new line in that case. A resource that does carry the token, combined with a non-empty message, must give exactly the text it gives today.

An empty ex.Message is the same gap from the other side: the token is replaced with nothing and the user sees a sentence with a hole in it. Falling back to the exception's type name is not pretty, but it gives support something to work with. For an IOException created with an empty message, the token becomes "IOException" instead of vanishing. I leave non-empty messages alone, even unhelpful ones, because rewriting them would change texts that already work.

For the colours, the simplest idea is to assign fixed values such as SystemColors.Control on success. That would hard-code a look the label may not have. Capturing the colours in the constructor is tempting too, but BackColor on a label is normally inherited from its parent, and at that moment the page has probably not been placed on the form yet, so the recorded value could be wrong. Reading them just before the label is first painted red gives what the user was really seeing.

That choice brings one trap: two failures in a row. If every failure recorded the current colours, the second would store red and white as the normal look, and a third, successful attempt would restore the error colours. An _errorShown flag guards against this. Colours are recorded only when no error is showing, and the flag is cleared once they are put back. On a first attempt that succeeds the flag is false and the restore step does nothing, so the common path keeps its appearance.

I put the restore step next to the end message and not at the start of the attempt. A failed retry then goes from one error straight to the next without the old text briefly appearing in normal colours while the shortcuts are being worked on. It also sits after both shortcut calls, so the label turns normal only when the work has succeeded. The colours come back as explicit values and no longer as inherited ones, which matters only if the form changes its colours while this page is open; I accept that.

Tests should pin down failure then success, and failure, failure, success, both ending in the label's starting colours with a true result. For the text they should cover a template with the token, one without it, and an exception with an empty message. It still has to be checked by eye that the label has room for a second line, since the appended detail starts on a new one. The method's signature and return value stay as they are, so the main form needs no change.

@@ -2,7 +2,8 @@
  * Final wizard page that creates the application shortcuts for the folder held by MainForm.
  * FileSystemShortcuts removes the shortcuts for the current setup type and then creates new ones
  * as the three check boxes ask. It reports the outcome as a bool instead of throwing, and shows
- * either the end message or a red error.
+ * either the end message or a red error. The page can be run again after an error: a later attempt
+ * that succeeds gives the message its normal colours back.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,15 @@
     {
         #region Members
 
+            // Stands for the exception message in the error resource.
+            const string EXCEPTION_TOKEN = "#EXCEPTION#";
+
             MainForm _mainForm;
+
+            // Colours of the message label before the error; only meaningful while _errorShown is true.
+            bool _errorShown;
+            Color _messageBackColor;
+            Color _messageForeColor;
 
         #endregion
 
@@ -57,6 +66,7 @@
                         this.checkBoxControlPanel.Checked, this.checkBoxDesktop.Checked, this.checkBoxStartMenu.Checked);
 
                     // completing
+                    RestoreMessageColors();
                     this.labelMessage.Text = Resources.MESSAGE_END;
 
                     this.checkBoxControlPanel.Enabled = false;
@@ -65,11 +75,7 @@
                 catch (Exception ex)
                 {
                     creationResult = false;
-                    this.labelMessage.BackColor = Color.Red;
-                    this.labelMessage.ForeColor = Color.White;
-                    // The resource text carries an #EXCEPTION# token that is replaced with the
-                    // message; if the token is absent, the message is not shown.
-                    this.labelMessage.Text = Resources.MESSAGE_SHORTCUTS_ERROR.Replace("#EXCEPTION#", ex.Message);
+                    ShowError(ex);
                         
                 }
 
@@ -77,6 +83,44 @@
                 return creationResult;
             }
 
+            private void ShowError(Exception ex)
+            {
+                // A second error in a row must not record the error colours as the normal ones.
+                if (!_errorShown)
+                {
+                    _messageBackColor = this.labelMessage.BackColor;
+                    _messageForeColor = this.labelMessage.ForeColor;
+                    _errorShown = true;
+                }
+
+                this.labelMessage.BackColor = Color.Red;
+                this.labelMessage.ForeColor = Color.White;
+                this.labelMessage.Text = GetErrorText(ex);
+            }
+
+            private void RestoreMessageColors()
+            {
+                if (_errorShown)
+                {
+                    this.labelMessage.BackColor = _messageBackColor;
+                    this.labelMessage.ForeColor = _messageForeColor;
+                    _errorShown = false;
+                }
+            }
+
+            private static string GetErrorText(Exception ex)
+            {
+                string text = Resources.MESSAGE_SHORTCUTS_ERROR;
+                // An exception without a message is at least named by its type.
+                string detail = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+                if (text.Contains(EXCEPTION_TOKEN))
+                    return text.Replace(EXCEPTION_TOKEN, detail);
+
+                // No token in the resource text: the detail follows on its own line.
+                return text + Environment.NewLine + detail;
+            }
+
         #endregion
     }
 }
